Signing in runs the external login form and then waits on its output with no limit. If the form is left open, hangs, or never prints anything, the calling application hangs with it, and the existing "kill the process" code after the wait never gets a chance to run.

Callers need a way to set how long the login may take. When that time runs out, the form should be closed and the caller should get a clear timeout error instead of waiting forever. By default there is no limit, so current callers see no change.

Today `DoLogin` clears `loginException` and hands off to `runCommand`, which starts the login executable with redirected output. It then sits in a loop that calls `cmd.StandardOutput.ReadLine()` twice per pass: first into `response`, then into `stdError`. The loop condition checks `cmd.HasExited` and whether `response` is still empty. `ReadLine` is a blocking call, though, so those checks only run after a line arrives or the stream closes. If the form stays on screen, the thread is stuck inside `ReadLine` for as long as the form lives.

The block after the loop shows that a stuck form was already a concern. It waits a further 1000 ms with `WaitForExit` and then calls `Kill`. That code can only run once the loop has finished, which needs either a line of output or end-of-stream. So the only real protection against a stuck login is the user closing the window.

I want one optional, module-wide setting, `LoginTimeout`, as a static `TimeSpan` property. Its default is `TimeSpan.Zero`, and zero or any negative value means "wait indefinitely". I considered adding a timeout parameter to `DoLogin`, but the existing call sites pass `(null, out token)`, and a per-call argument would mean either an overload or edits at each site. Login policy is more naturally set once per process, like `BelviTroAccount.AccountServer`. A static property keeps every current call compiling and behaving exactly as before.

To make the wait interruptible I need a read that can give up. `StreamReader.ReadLineAsync()` returns a `Task<string>`, and `Task.Wait(TimeSpan)` returns false if the task has not finished in time. I will put this in a small private helper that returns whether a line was obtained and passes the line out. When `LoginTimeout` is zero or negative, the helper calls the plain `ReadLine()` and always succeeds, so the default path is byte-for-byte the old behaviour. When a timeout is set, the helper works out the time remaining against a `Stopwatch` started just before the loop. It gives up at once if no time is left, and otherwise waits on the pending read only for that remainder. Measuring against one stopwatch means the limit covers the whole exchange, not each line separately. Without that, a form that trickled out blank lines could stretch the wait forever.

I considered polling `HasExited` in a sleep loop and checking `Peek()`. On a pipe, `Peek` can itself block, and that approach still needs a blocking read in the end, so the async read with a bounded wait is the cleaner choice. I am also keeping the two reads per pass and their targets exactly as they are. Whatever the second read currently captures from standard output stays the same, because changing it is not what this task is about.

The loop keeps a `timedOut` flag. If the first read gives up, `timedOut` is set and the loop breaks. If the first read returned credentials and only the second read ran out of time, the credentials are still good, so `timedOut` is set only when `response` is null or empty. That case matters: a form that prints its token and then lingers without closing should still produce a successful login.

After the loop, the existing grace-then-kill block runs unchanged. On a timeout, the form is normally still running, so it gets its 1000 ms and is then killed, which is exactly what that block was written for. After that, a timed-out run resets `response` to `string.Empty`, logs an error, and sets `loginException` to a `TimeoutException` whose message states the limit in seconds. I clear `response` because a timed-out first read leaves it null through the out parameter, and the rest of the module hands `response` back as the credentials. An empty string matches what the failed-launch path already returns.

Surfacing the timeout through `loginException` fits how the program already consumes this module. One controller checks `AuthenticationModule.loginException` after `DoLogin` and throws it, so a timeout will reach that user as a real error rather than a silent empty token. The other controller passes the returned token straight to `AffirmCredentials`, which should probably reject an empty string the same way it rejects other bad credentials. That still needs to be confirmed against `BelviTroAccount.Authenticate`.

Here are two worked examples. With the default `LoginTimeout` of zero and a form that prints "A_T=abc; I_T=me" and exits, both versions read that line into `response`, read null into the second variable, leave the loop, and return "A_T=abc; I_T=me" with `loginException` null. With `LoginTimeout` set to 30 seconds and a form the user walks away from, the present lines block inside `ReadLine` indefinitely. The new lines stop waiting after 30 seconds and mark the run as timed out. They then wait one more second, kill the form, and return "". `loginException` becomes a `TimeoutException` reading "The login form did not return credentials within 30 seconds."

There are some edge cases. A timed-out `ReadLineAsync` task is abandoned rather than cancelled. Once the process is killed, its pipe closes and that task finishes on its own. The loop has already broken out, so nothing calls `ReadLine` on the reader while the async read is pending, which `StreamReader` would reject. If the pending read faults, `Wait` throws an `AggregateException`, and the existing catch turns it into the usual "Failed to launch" exception, as it would for any other failure in that block. A timeout larger than `Task.Wait` accepts, roughly 24.8 days, would also end up in that catch. That is an unrealistic setting for a login form, so I am not adding special handling for it.

The wait now has two new type dependencies: `StreamReader` from `System.IO` for the helper's parameter, and `Task<string>` from `System.Threading.Tasks`. Both get `using` directives. `Stopwatch` already comes from `System.Diagnostics`. The "CPU-wait for the process to exit" comment no longer describes the loop, so it becomes a comment about waiting for the form's answer within the limit. `DoLogin` gains a remarks line about the timeout and where a failure is reported.

A test should pin down that the default setting reproduces today's results exactly. It should also cover a short `LoginTimeout` against a form that never answers: `DoLogin` should then return an empty credential string within roughly the limit plus the one-second grace, and leave a `TimeoutException` in `loginException`. Finally, it should check that `DoLogin` clears that exception again on the next call.

@@ -1,8 +1,10 @@
 using NLog;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using BelviTroApi.Account;
 
 namespace BelviTroApi
@@ -33,7 +35,13 @@
 
         public static Exception loginException = null;
 
+        /// <summary> Maximum time DoLogin waits for the login form to return credentials.
+        /// Zero or a negative value waits indefinitely, which is the default. </summary>
+        public static TimeSpan LoginTimeout { get; set; } = TimeSpan.Zero;
+
         /// <summary> Pops up form to login Lorvonia Devices user credentials. </summary>
+        /// <remarks> When LoginTimeout elapses first, the form is closed, credentials is empty
+        /// and loginException holds a TimeoutException. </remarks>
         public static void DoLogin(string userId, out string credentials)
         {
             loginException = null;
@@ -63,12 +71,22 @@
                 logger?.Trace("Starting Login Process");
                 cmd.Start();
 
-                // CPU-wait for the process to exit
+                // wait for the login form to answer, giving up once LoginTimeout has elapsed
                 logger?.Trace("Entering login loop");
+                bool timedOut = false;
+                Stopwatch waitClock = Stopwatch.StartNew();
                 while (!cmd.HasExited && response == "")
                 {
-                    response = cmd.StandardOutput.ReadLine();
-                    stdError = cmd.StandardOutput.ReadLine();
+                    if (!TryReadLine(cmd.StandardOutput, waitClock, out response))
+                    {
+                        timedOut = true;
+                        break;
+                    }
+                    if (!TryReadLine(cmd.StandardOutput, waitClock, out stdError))
+                    {
+                        timedOut = string.IsNullOrEmpty(response);
+                        break;
+                    }
                 }
                 logger?.Trace("Exiting login loop");
 
@@ -81,6 +99,13 @@
                         cmd.Kill();
                         logger?.Trace("Forced to kill login form");
                     }
+                }
+
+                if (timedOut)
+                {
+                    response = string.Empty;
+                    logger?.Error($"Login form did not return credentials within {LoginTimeout}");
+                    loginException = new TimeoutException($"The login form did not return credentials within {LoginTimeout.TotalSeconds} seconds.");
                 }
 
                 if (!string.IsNullOrEmpty(stdError))
@@ -96,6 +121,30 @@
             }
 
             return response;
+        }
+
+        private static bool TryReadLine(StreamReader reader, Stopwatch waitClock, out string line)
+        {
+            if (LoginTimeout <= TimeSpan.Zero)
+            {
+                line = reader.ReadLine();
+                return true;
+            }
+
+            line = null;
+            TimeSpan remaining = LoginTimeout - waitClock.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            Task<string> pending = reader.ReadLineAsync();
+            if (!pending.Wait(remaining))
+            {
+                return false;
+            }
+            line = pending.Result;
+            return true;
         }
 
         private static string QuoteArgument(string value)
